In the staff complaints tile puzzle, only a tile directly beside the empty slot reacts to a click. Clicking a tile further along the same row or column does nothing, so shifting a line takes several clicks and several waits. Such a click should slide the clicked tile and every tile between it and the gap as one move, with one sound and one published state. If the line becomes solved partway, the slide should stop there and win. Clicks during a slide are ignored, and a skip or newly applied state must drop an unfinished slide.

OnTileClick takes the lock, finds the slot of the clicked tile and asks IsNearEmptyCell whether that slot touches the gap. If it does, one tile tweens into the gap, and the completion callback swaps two entries of TileIndexes. If it does not, the lock is released and nothing else happens. A player who wants to push a whole row therefore has to click the nearest tile, wait 0.4 seconds, click the next one, and so on.

Take a board with three columns, the gap in slot 2 and a click on the tile in slot 0. The present test computes an absolute difference of 2, which is neither 3 nor 1, so the click is refused. Yet the move is perfectly legal as two single steps: slot 1 into slot 2, then slot 0 into slot 1. Nothing about the puzzle forbids it; the adjacency test simply has no notion of a line.

I replace the yes-or-no test with a path. GetSlideStep compares the row and column of the clicked slot with those of the gap and returns the slot increment that leads from the gap to the click, or 0 when they share neither. GetSlidePath then walks that increment and collects the slots, gap first. For the example the row offset is 0 and the column offset is -2, so the step is -1 and the path is 2, 1, 0.

Applying that path to a state that begins 0, 1, -1 swaps slots 2 and 1 to give 0, -1, 1, then slots 1 and 0 to give -1, 0, 1. That is exactly what the two separate clicks would produce. An adjacent tile is just a path of two slots, so the old move falls out of the same code with the same duration and a single swap.

Row wrapping needs care because slots are numbered straight through. With three columns, slots 2 and 3 differ by 1 but lie in different rows; the offsets are one row and two columns, both non-zero, so the step is 0 and the click is refused as it is today. A diagonal such as slots 4 and 8 is refused for the same reason. I use Math.Sign rather than Mathf.Sign, because the latter returns 1 for zero, and a click that resolves to the gap itself must give a step of 0.

That last case is reachable. If the clicked transform is not in _tiles, the inner Array.IndexOf gives -1, and the outer one then finds the slot holding -1, which is the gap. Conversely, a tile missing from the state gives a slot of -1. Integer division would place -1 in row 0, so I reject negative slots before doing any arithmetic with them.

The walk also refuses a path that crosses another slot holding -1. Skip fills TileIndexes from _winSlotIndexes, and a win list that covers only some tiles would leave more than one -1 behind. A longer path could then try to animate a tile with index -1. Refusing the click matches what happens today for anything not adjacent to the gap.

One alternative is to chain the existing single move, running each tile after the previous one lands. That would need almost no new geometry, but it keeps the player waiting 0.4 seconds per tile and publishes a state for every intermediate board. Since each tile in the line travels only one slot, moving them together costs the same 0.4 seconds whatever the length, so I join the tweens in one DOTween sequence and commit once at the end.

Moving together does raise a question about winning. With single moves the board can never pass through the solved arrangement without the check after the move noticing. A two-tile slide could jump straight over it. Suppose tile 0 belongs in slot 0 and tile 1 in slot 2, the top row reads -1, 0, 1 and everything else is in place. Clicking tile 1 gives the path 0, 1, 2, and its first step already solves the board.

So StopPathAtWin plays the intermediate steps on a copy of the entries and cuts the path at the first solved board. In that example the path becomes 0, 1, only tile 0 moves, and the stage completes as it would after a single click. It needs to ask the win question about a board that is not the live state, which is why the comparison in CheckWin moves into a helper taking the entries. CheckWin itself keeps its signature and its answer.

The other matter is what happens when the state changes under a running slide. The present callback reads _state and _emptySlotIndex when the tween ends, while tileSlotIndex comes from the click. If UpdateState or Skip replaces the arrangement in between, the swap lands on a board it was never computed for. The lock probably makes this rare, but a slide that rewrites several entries would do more damage than a single swap, so I want it settled here.

I keep the running sequence in a field, and UpdateState and Skip kill it before they touch the state. Killing does not run the completion callback, so the cancel path must release the lock itself, and only when a slide was really running. FinishSlide clears the field before it publishes, so a subscriber that applies a state in response does not cancel anything by accident. The order of publishing, unlocking and checking the win stays as it is in the present callback.

The same field lets OnTileClick return at once while tiles are moving. Today nothing in the method itself stops a second call from starting another tween towards the same gap; it relies on the lock to keep clicks away. Returning before taking the lock keeps each Lock paired with one UnLock. OnTileClick stays public with the same parameter, since scene buttons are probably wired to it by name, and the stage is also driven from a UI test, so the class surface should not move.

Tests should pin the three-column example: a click on slot 0 with the gap in slot 2 yields one state update with the row reading -1, 0, 1. They should also cover a column slide, an adjacent move, and refused clicks on a diagonal and across a row boundary. Beyond those, I would check that a slide stops on a solved intermediate board and raises completion once, and that applying a state mid-slide leaves exactly that state in place with the lock released.

@@ -2,9 +2,12 @@
  * Runs a sliding-tile puzzle. The slot arrays hold one entry more than there are tiles, so one
  * slot is always empty. State.TileIndexes maps each slot to the tile in it, or -1 for the empty
  * slot. Init derives the default mapping and every slot's position from the tiles' layout in the
- * scene, and UpdateState moves the tiles to match a state. Clicking a tile next to the empty slot
- * slides it there under the global lock, swaps the two state entries, publishes the state and
- * checks whether each tile sits in its win slot.
+ * scene, and UpdateState moves the tiles to match a state. Clicking a tile in the same row or
+ * column as the empty slot slides that tile, and every tile between it and the empty slot, one slot
+ * towards it under the global lock. When the slide ends, the state entries are shifted to match, the
+ * state is published once and each tile is checked against its win slot. A slide that would pass
+ * through the solved arrangement stops there, and applying a state or skipping drops a slide that
+ * has not ended yet.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,7 @@
         [SerializeField] private Transform[] _tiles;
         /// <summary>
         /// The slot left empty in the scene at start. Afterwards it tracks the current empty slot.
+        /// While a slide is running it is still the slot that was empty when the slide began.
         /// </summary>
         [SerializeField] private int _emptySlotIndex;
         /// <summary>
@@ -41,7 +45,14 @@
         private Vector2[] _slotCoordinates;
         private int[] _defaultTileIndexes;
         private List<AudioClip> _tileMoveAudiosCopy;
-
+        /// <summary>
+        /// The slide being animated, or null when no tile is moving. The global lock is held for as
+        /// long as this is set.
+        /// </summary>
+        private Sequence _activeSlide;
+
+        // A slide takes this long however many tiles it moves, because each of them travels exactly
+        // one slot.
         private const float TILES_MOVE_FADE_DURATION = 0.4f;
 
         private bool _wasInit;
@@ -104,6 +115,9 @@
 
         public override void UpdateState(State state)
         {
+            // A running slide was worked out for the previous state, so it must not end on this one.
+            CancelSlide();
+
             _state = state;
 
             for (var i = 0; i < _state.TileIndexes.Length; i++)
@@ -135,11 +149,19 @@
 
         public override bool CheckWin()
         {
+            return IsWinArrangement(_state.TileIndexes);
+        }
+
+        /// <summary>
+        /// Tells whether the given slot entries, which need not be the current state, are solved.
+        /// </summary>
+        private bool IsWinArrangement(int[] tileIndexes)
+        {
             for (var i = 0; i < _winSlotIndexes.Length; i++)
             {
                 // For example, _winSlotIndexes {0, 1, 3} requires tile 0 in slot 0, tile 1 in slot
                 // 1 and tile 2 in slot 3.
-                if (_state.TileIndexes[_winSlotIndexes[i]] != i)
+                if (tileIndexes[_winSlotIndexes[i]] != i)
                 {
                     return false;
                 }
@@ -150,6 +172,9 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            // The entries are overwritten below, so a running slide must not shift them afterwards.
+            CancelSlide();
+
             for (var i = 0; i < _state.TileIndexes.Length; i++)
             {
                 // Inverts _winSlotIndexes: slot i gets the tile whose win slot is i, or -1 when no
@@ -177,46 +202,173 @@
 
         public void OnTileClick(Transform tile)
         {
+            // The tiles are already moving. Returning before the lock is taken keeps every Lock
+            // paired with one UnLock.
+            if (_activeSlide != null)
+            {
+                return;
+            }
+
             LockController.Instance.Lock(this);
             
             // Finds the tile's index in _tiles, then the slot that holds that tile.
             var tileSlotIndex = Array.IndexOf(_state.TileIndexes, Array.IndexOf(_tiles, tile));
 
-            if (IsNearEmptyCell(tileSlotIndex))
-            {
-                PlayRandomSound();
-                
-                // The state changes only when the slide animation completes, and the lock is held
-                // until then.
-                tile.DOLocalMove(_slotCoordinates[_emptySlotIndex], TILES_MOVE_FADE_DURATION).OnComplete(() =>
-                {
-                    (_state.TileIndexes[tileSlotIndex], _state.TileIndexes[_emptySlotIndex]) =
-                        (_state.TileIndexes[_emptySlotIndex], _state.TileIndexes[tileSlotIndex]);
-                    _emptySlotIndex = tileSlotIndex;
-                    OnStateUpdate?.Invoke(_state);
-                    
-                    LockController.Instance.UnLock(this);
-                    if (CheckWin())
-                    {
-                        OnStageCompleted?.Invoke();
-                    }
-                });
-                
-            }
-            else
+            var path = GetSlidePath(tileSlotIndex);
+
+            if (path.Count == 0)
             {
                 LockController.Instance.UnLock(this);
-            }
-        }
-
-        private bool IsNearEmptyCell(int tileSlotIndex)
-        {
-            // Two slots are adjacent when they are a whole row apart, or one apart within the same
-            // row. For example, with 3 columns, slots 2 and 3 differ by 1 but lie in rows 0 and 1,
-            // so they are not adjacent.
-            return Mathf.Abs(tileSlotIndex - _emptySlotIndex) == _numberOfColumns ||
-                   (Mathf.Abs(tileSlotIndex - _emptySlotIndex) == 1 &&
-                    tileSlotIndex / _numberOfColumns == _emptySlotIndex / _numberOfColumns);
+                return;
+            }
+
+            StopPathAtWin(path);
+
+            // One clip per slide, however many tiles it moves.
+            PlayRandomSound();
+            StartSlide(path);
+        }
+
+        /// <summary>
+        /// Lists the slots from the empty one to the clicked one, both included. The list is empty
+        /// when the clicked tile cannot slide.
+        /// </summary>
+        private List<int> GetSlidePath(int tileSlotIndex)
+        {
+            var path = new List<int>();
+            var step = GetSlideStep(tileSlotIndex);
+
+            if (step == 0)
+            {
+                return path;
+            }
+
+            // For example, with 3 columns, empty slot 2 and a click on slot 0 give {2, 1, 0}.
+            var slotIndex = _emptySlotIndex;
+            path.Add(slotIndex);
+
+            while (slotIndex != tileSlotIndex)
+            {
+                slotIndex += step;
+
+                // A win list shorter than the tile list can leave further slots without a tile
+                // after a skip. A line broken by such a slot does not slide.
+                if (_state.TileIndexes[slotIndex] == -1)
+                {
+                    path.Clear();
+                    return path;
+                }
+
+                path.Add(slotIndex);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The slot increment that leads from the empty slot to the clicked one, or 0 when they
+        /// share neither a row nor a column, or are the same slot.
+        /// </summary>
+        private int GetSlideStep(int tileSlotIndex)
+        {
+            // The state holds no such tile.
+            if (tileSlotIndex < 0)
+            {
+                return 0;
+            }
+
+            // Rows and columns are compared separately because slot numbers run on across rows. For
+            // example, with 3 columns, slots 2 and 3 differ by 1 but share no row or column.
+            var rowOffset = tileSlotIndex / _numberOfColumns - _emptySlotIndex / _numberOfColumns;
+            var columnOffset = tileSlotIndex % _numberOfColumns - _emptySlotIndex % _numberOfColumns;
+
+            if (rowOffset == 0)
+            {
+                // Math.Sign gives 0 for the empty slot itself, where Mathf.Sign would give 1.
+                return Math.Sign(columnOffset);
+            }
+
+            return columnOffset == 0 ? Math.Sign(rowOffset) * _numberOfColumns : 0;
+        }
+
+        /// <summary>
+        /// Shortens the path to the first step that solves the puzzle, so that a long slide cannot
+        /// carry the tiles past the solved arrangement.
+        /// </summary>
+        private void StopPathAtWin(List<int> path)
+        {
+            var tileIndexes = _state.TileIndexes.ToArray();
+
+            // The last step is left out, because the finished slide is checked anyway.
+            for (var i = 1; i < path.Count - 1; i++)
+            {
+                SwapSlots(tileIndexes, path[i - 1], path[i]);
+
+                if (IsWinArrangement(tileIndexes))
+                {
+                    path.RemoveRange(i + 1, path.Count - i - 1);
+                    return;
+                }
+            }
+        }
+
+        private void StartSlide(List<int> path)
+        {
+            _activeSlide = DOTween.Sequence();
+
+            // All tiles move at the same time, each into the slot before its own on the path.
+            for (var i = 1; i < path.Count; i++)
+            {
+                var tile = _tiles[_state.TileIndexes[path[i]]];
+                _activeSlide.Join(tile.DOLocalMove(_slotCoordinates[path[i - 1]], TILES_MOVE_FADE_DURATION));
+            }
+
+            // The state changes only when the slide animation completes, and the lock is held until
+            // then.
+            _activeSlide.OnComplete(() => FinishSlide(path));
+        }
+
+        private void FinishSlide(List<int> path)
+        {
+            // Cleared first, so that a listener applying a state does not cancel a finished slide.
+            _activeSlide = null;
+
+            // Swapping step by step carries the -1 from the start of the path to its end.
+            for (var i = 1; i < path.Count; i++)
+            {
+                SwapSlots(_state.TileIndexes, path[i - 1], path[i]);
+            }
+            _emptySlotIndex = path[path.Count - 1];
+            OnStateUpdate?.Invoke(_state);
+
+            LockController.Instance.UnLock(this);
+            if (CheckWin())
+            {
+                OnStageCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops a running slide without changing the state. The tiles stay where the animation left
+        /// them, so the caller has to place them again.
+        /// </summary>
+        private void CancelSlide()
+        {
+            if (_activeSlide == null)
+            {
+                return;
+            }
+
+            // Kill does not run the completion callback, so the lock is released here.
+            _activeSlide.Kill();
+            _activeSlide = null;
+            LockController.Instance.UnLock(this);
+        }
+
+        private static void SwapSlots(int[] tileIndexes, int firstSlot, int secondSlot)
+        {
+            (tileIndexes[firstSlot], tileIndexes[secondSlot]) =
+                (tileIndexes[secondSlot], tileIndexes[firstSlot]);
         }
 
         private void GetEmptySlotPosition(int emptySlotIndex)
